Bringing a window back with ShowWin centres it across the whole virtual desktop, measured from screen coordinate 0,0, rather than on the monitor the window is on. With two or more monitors the window can land on the wrong display or straddle the gap between two of them. The taskbar is also ignored, so the window can sit partly behind it. A window larger than the screen gets a negative position that hides its title bar. If the window rectangle cannot be read, the window is still moved using meaningless values. ShowWin should centre the window on the working area of its own monitor, keep its title bar on screen, and leave the position alone when the size is unknown.

ShowWin does three things today. It restores the window with SW_RESTORE, brings it forward with SwitchToThisWindow, and then centres it. For the centring it reads the window rectangle with GetWindowRect and takes SystemInformation.VirtualScreen. It then passes (workingRectangle.Width - window width) / 2 and the matching height expression to SetWindowPos with SWP_NOSIZE. The existing comment says this plainly: only the virtual screen's Width and Height are used, so the result is measured from 0,0.

That only works on a single monitor whose origin is 0,0. The virtual screen is the bounding box of all monitors. Its width is the combined width, and its Left and Top can be negative when a secondary monitor sits to the left of or above the primary one. Take two 1920 by 1080 monitors side by side, with an 800 by 600 window on the right-hand one. The virtual screen is 3840 wide, so X becomes (3840 - 800) / 2 = 1520 and Y becomes 240. The window then runs from 1520 to 2320 and is cut in half by the monitor edge at 1920. With the secondary monitor on the left at -1920, the same sum moves the window onto the primary monitor, even if the user had it on the left one.

Even on one monitor the sum uses the full screen height, so the taskbar is not left out. With a 40 pixel taskbar at the bottom, the centre is slightly off and a tall window can end up under the taskbar. If the window is larger than the screen, say 2000 by 1200 on 1920 by 1080, the sum gives X = -40 and Y = -60, and the caption bar, the part the user needs to grab the window, is pushed off the top.

There is also a quieter flaw. GetWindowRect is declared to return int, and ShowWin ignores that return value. If the handle is stale or invalid, the call fails and rect holds whatever the marshaller left in it, probably zeros. ShowWin then calls SetWindowPos with a position derived from nothing. It is better to restore and activate the window as before and not move it at all when its size is unknown.

The code already brings in System.Windows.Forms, and that namespace has Screen.FromHandle. It returns the display that holds the largest part of the window, and it falls back sensibly when the window is on no display. Its WorkingArea is the monitor's rectangle minus the taskbar and docked toolbars, in the same screen coordinates that GetWindowRect and SetWindowPos use. This is a better fit than adding MonitorFromWindow and GetMonitorInfo imports next to the existing user32 declarations. The result is the same, but it needs a MONITORINFO struct and more P/Invoke surface, and the framework already wraps it. I also considered keeping VirtualScreen and just adding its Left and Top. That fixes the negative origin case, but it still centres across monitors, so it misses the main problem.

The new centring has to add the area's own Left and Top, because a secondary monitor's working area does not start at 0,0. After centring, I clamp x and y so they are never less than the area's Left and Top. A window larger than the area then hangs off the right and bottom edges, but its title bar and system menu stay on screen. I clamp only the top-left corner on purpose. Clamping the far edges as well would be impossible for an oversized window, and SWP_NOSIZE means we never shrink it.

I am moving the arithmetic into a small public static helper that takes the window Rect and the target area and returns x and y through out parameters. ShowWin becomes a short sequence of restore, activate, read the rectangle, pick the monitor, compute the position, and place the window. The helper is pure, so a test can pin down the geometry without real windows: an 800 by 600 rect in a working area at 0,0 sized 1920 by 1040 gives 560 and 220. The same rect in an area at 1920,0 of the same size gives 2480 and 220. An area at -1920,0 gives -1360. A 2000 by 1200 rect in the 1920 by 1040 area gives 0 and 0 instead of -40 and -80. A test should also check that odd differences round toward zero the same way the old division did, since C# integer division truncates.

To keep the helper readable I am giving the Rect struct Width and Height properties. The struct's comment warns that the field order must match the Win32 RECT, so I need to be sure the properties do not disturb that. Properties are not fields and take no space in the layout, but I am saying so in the comment so nobody has to wonder. The four fields stay exactly where they are.

GetWindowRect changes to return bool with MarshalAs(UnmanagedType.Bool), which matches the native BOOL. It is private, so no caller is affected. The working area comes back as a System.Drawing.Rectangle. Importing all of System.Drawing next to System.Windows risks ambiguities later, so I am adding a single alias for Rectangle. The nested Rect struct already shadows System.Windows.Rect, and nothing changes there.

The long comment inside ShowWin about 0,0 and the 1920 by 1080 example no longer describes the code, so it is replaced. The new comment explains why the nearest monitor's working area is used. I am also adding a summary to ShowWin saying it keeps the window's size and skips the move when the rectangle cannot be read. The SWP_NOSIZE and HWND_TOP comment stays correct, because ShowWin still passes zero cx and cy with SWP_NOSIZE and still uses HWND_TOP.

DPI is worth a thought. GetWindowRect and Screen.WorkingArea are both in physical pixels when the process is DPI aware, and both are virtualised the same way when it is not. So the two values stay consistent, and the helper does not need to convert anything. The behaviour callers will notice is the changed position: a window now lands on its own monitor, above the taskbar, with its caption visible. The signature of ShowWin is unchanged.

The rest of the class stays as it is: the font and language bindings, the mouse settings button, the help button and the close handlers. Code elsewhere that only constructs FrmOther keeps working unchanged, since the constructor and FontSetting are untouched.

@@ -14,6 +14,7 @@
 using BrivoLor;
 using BrivoLor.Help;
 using System.Runtime.InteropServices;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace ObbeRex.FrmUserControl
 {
@@ -24,7 +25,8 @@
   {
     /// <summary>
     /// Field order Left, Top, Right, Bottom matches the Win32 RECT that GetWindowRect fills, so the
-    /// fields must not be reordered.
+    /// fields must not be reordered. Width and Height are properties, not fields, so they take no
+    /// space in that layout.
     /// </summary>
     public struct Rect
     {
@@ -32,6 +34,16 @@
       public int Top;
       public int Right;
       public int Bottom;
+
+      public int Width
+      {
+        get { return Right - Left; }
+      }
+
+      public int Height
+      {
+        get { return Bottom - Top; }
+      }
     }
     [DllImport("user32.dll", EntryPoint = "ShowWindow", CharSet = CharSet.Auto)]
     private static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
@@ -44,7 +56,8 @@
     private static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
     [DllImport("user32.dll")]
-    private static extern int GetWindowRect(IntPtr hwnd, out Rect lpRect);
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(IntPtr hwnd, out Rect lpRect);
 
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(IntPtr hWnd,
@@ -93,21 +106,44 @@
       Process.Start("main.cpl");
     }
 
+    /// <summary>
+    /// Restores the window, brings it forward and centres it on the working area of the monitor
+    /// it is on, keeping its size. If the window rectangle cannot be read, the window is restored
+    /// and brought forward but not moved.
+    /// </summary>
     public static void ShowWin(IntPtr hwnd)
     {
       ShowWindow(hwnd, SW_RESTORE);
       SwitchToThisWindow(hwnd, true);
 
       Rect rect;
-      GetWindowRect(hwnd, out rect);
+      if (!GetWindowRect(hwnd, out rect))
+        return;
 
-      var workingRectangle = SystemInformation.VirtualScreen;
+      // The monitor holding most of the window decides where it lands, and its working area leaves
+      // out the taskbar and docked bars, so the window is neither split across monitors nor put
+      // behind the taskbar: an 800 by 600 window on a 1920 by 1040 working area at 0,0 goes to
+      // 560, 220, and on one at 1920,0 it goes to 2480, 220.
+      var workingArea = Screen.FromHandle(hwnd).WorkingArea;
 
-      // Centering uses only the virtual screen's Width and Height, so the position is measured
-      // from screen coordinate 0,0: a 1920 by 1080 screen and an 800 by 600 window give X = (1920
-      // - 800) / 2 = 560 and Y = 240.
-      SetWindowPos(hwnd, HWND_TOP, (workingRectangle.Width - (rect.Right - rect.Left)) / 2, (workingRectangle.Height - (rect.Bottom - rect.Top)) / 2, 0, 0, SWP_NOSIZE);
+      int x, y;
+      CenterInArea(rect, workingArea, out x, out y);
+      SetWindowPos(hwnd, HWND_TOP, x, y, 0, 0, SWP_NOSIZE);
+    }
 
+    /// <summary>
+    /// Works out the top-left corner that centres a window of rect's size in area. Both are in
+    /// screen coordinates, so area's own Left and Top are added. A window larger than the area is
+    /// pinned to the area's top-left corner so its title bar stays reachable.
+    /// </summary>
+    public static void CenterInArea(Rect rect, Rectangle area, out int x, out int y)
+    {
+      x = area.Left + (area.Width - rect.Width) / 2;
+      y = area.Top + (area.Height - rect.Height) / 2;
+      if (x < area.Left)
+        x = area.Left;
+      if (y < area.Top)
+        y = area.Top;
     }
 
     private void btnHelp_Click(object sender, RoutedEventArgs e)
